When a kit order line is expanded and the list prices of its components add up to zero, every component position is saved with a value of 0 and the whole ordered amount comes back as an unmatched difference. Such kits should have the ordered price, net or gross as the order uses, shared over the components in proportion to their quantities. The positions then carry the amount the customer pays. Leave a log entry when this happens. Kits with a non-zero list total must be valued as now, and a component missing from the price list must still fail.

The kit expansion values component positions by scaling list prices. It sums CenaNetto and CenaBrutto times the per-kit quantity, divides the ordered price by the matching total to get ratio, and then stores price times ratio times componentQuantity on each position. That works as long as the list total is something other than zero. When it is zero, the division is skipped and ratio keeps its initial value of 1.

A ratio of 1 does not help there, because what it multiplies is the list price, and that is 0. Take A with quantity 2 and B with quantity 1 in the kit, both listed at net 0, and an order for 3 kits at net 30 each. The present lines give A 0 × 1 × 6 = 0 and B 0 × 1 × 3 = 0. By its own summary the method returns the ordered total minus the stored sum, so the result is 90 minus 0, which is the full 90. The document ends up with component lines that say nothing about the price paid.

What is missing is a second basis for sharing when list prices offer none. The only other measure already at hand for each component is its quantity in the kit, so I use that. I sum component.Ilosc in the same first pass that sums the prices, and when the relevant list total is zero I divide the ordered price by that quantity sum. In the example this is 30 / 3 = 10 per unit, so A gets 1 × 10 × 6 = 60 and B gets 1 × 10 × 3 = 30. The sum is 90 and the difference becomes 0.

To keep one formula for the position value, I let the list price be replaced by a weight of 1 in this case. The expression price × ratio × componentQuantity then stays as it is in both the net and the gross branch, and only the first two factors depend on which basis is in force. The alternative of a separate valuation path would duplicate the assignment and the running totals for no gain.

I also considered an equal share per component, whatever its quantity. That would give A and B 45 each in the example, so a unit of A would cost 7.5 and a unit of B 15, with nothing in the data to justify it. Sharing by quantity gives every unit the same price, which is easier to explain. It does have a limit: if one component is counted in pieces and another in kilograms, the quantities are not really comparable. Without list prices there is no better information, and the log entry lets someone see which kit needs prices entered.

The decision has to follow the mode the order uses. The present code checks grossTotal for gross orders and netTotal for net ones, and I keep that by picking one list total and one ordered price up front. Kits with a non-zero total still take the old division: the comment's example of 25 against an order net price of 20 still gives 0.8. If only some components are listed at 0, the total is not zero, so those components keep a value of 0 and the priced ones carry the whole amount, as they do today.

There is one more division to guard. If all component quantities were 0, the new sum would be 0 too, so I only switch to sharing by quantity when it is non-zero. Otherwise ratio stays at 1 and the list price is still used, which is exactly the present outcome. An order price of 0 needs no special care, because the ratio is then 0 and every position gets 0.

A component with no entry for IdListaCenowa 1 is a different situation. The comment above the first loop says that First throws there, and I leave that alone. A missing entry looks more like incomplete setup than a deliberate zero, and in a kit where other components do have prices, treating it as zero would quietly sell that component for nothing.

Rounding can still leave a small remainder. Three components with quantity 1 and an ordered price of 10 give a share of 3.333…, and if the document library stores amounts to two decimals, which it probably does, the sum is 9.99 and 0.01 comes back. The return value already exists for such gaps, so I do not push the remainder onto a chosen component. The caller probably turns the difference into a correcting line. It would now get a small amount or 0 for these kits instead of the full total, and that handling still has to be checked.

Tests should pin the zero-priced example in both net and gross mode, expecting 60 and 30 on the positions and a difference of 0. Next to it belongs the 10 and 5 kit ordered at 20, still giving 48 and 12 for three kits, so that normal scaling is shown to be untouched. A kit with one zero-priced and one priced component should confirm that the quantity basis does not kick in. A last case should confirm that a component without a price entry still throws.

@@ -50,7 +50,9 @@
         /// <summary>
         /// Returns null when the item is not a kit to expand. Otherwise it adds one position per
         /// component to the document as a side effect. It then returns the ordered total minus the
-        /// sum of the values stored on those positions, which is 0 when they match.
+        /// sum of the values stored on those positions, which is 0 when they match. When the list
+        /// prices of the components sum to 0, the ordered price is shared out by component
+        /// quantity instead of by list price.
         /// </summary>
         private decimal? CalculateKitPriceDifference(long assortmentId, OrderPosition orderPosition, IDokumentZPozycjami document, bool grossPrices, StawkaVat vatRate)
         {
@@ -73,6 +75,9 @@
             }
             decimal netTotal = default(decimal);
             decimal grossTotal = default(decimal);
+            // Number of component units in one kit, the basis for sharing the price when the list
+            // prices give none.
+            decimal unitsPerKit = default(decimal);
             // Sums the component prices at the per-kit quantities, using each component's price
             // entry with IdListaCenowa 1; First throws if a component has no such entry.
             foreach (SkladnikKompletu component in kit.SkladnikiKompletu)
@@ -82,21 +87,26 @@
                                                              select cennik);
                 netTotal += priceEntry.CenaNetto * component.Ilosc;
                 grossTotal += priceEntry.CenaBrutto * component.Ilosc;
+                unitsPerKit += component.Ilosc;
             }
             // Ratio scales list prices to the ordered price. For example, A at net 10 times 2 plus
-            // B at net 5 times 1 gives 25, and an order net price of 20 gives 0.8. A zero total
-            // keeps the ratio at 1.
+            // B at net 5 times 1 gives 25, and an order net price of 20 gives 0.8.
+            decimal listTotal = grossPrices ? grossTotal : netTotal;
+            decimal orderedPrice = grossPrices ? orderPosition.Price!.price_gross : orderPosition.Price!.price_net;
             decimal ratio = 1m;
-            if (grossPrices)
-            {
-                if (grossTotal != 0m)
-                {
-                    ratio = orderPosition.Price!.price_gross / grossTotal;
-                }
-            }
-            else if (netTotal != 0m)
-            {
-                ratio = orderPosition.Price!.price_net / netTotal;
+            bool shareByQuantity = false;
+            if (listTotal != 0m)
+            {
+                ratio = orderedPrice / listTotal;
+            }
+            else if (unitsPerKit != 0m)
+            {
+                // List prices of 0 cannot be scaled, so the ratio becomes the price of one
+                // component unit. For example, 2 of A plus 1 of B at an order price of 30 gives 10
+                // per unit. If the quantities sum to 0 as well, the ratio stays at 1.
+                shareByQuantity = true;
+                ratio = orderedPrice / unitsPerKit;
+                EventLog.Write($"Komplet {kit.Nazwa} {{Id = {assortmentId}}}: suma cen składników w cenniku wynosi 0, cena {orderedPrice} rozdzielona według ilości składników ({unitsPerKit})", EventLog.EventType.Information);
             }
             // The totals are reset so the second pass sums the values actually stored on the new
             // positions.
@@ -121,7 +131,8 @@
                                                                  select entry);
                 if (grossPrices)
                 {
-                    decimal grossPrice = componentPrice.CenaBrutto;
+                    // A weight of 1 gives every component unit the same price.
+                    decimal grossPrice = shareByQuantity ? 1m : componentPrice.CenaBrutto;
                     // With the example, A gets 10 × 0.8 × 6 = 48 and B gets 5 × 0.8 × 3 = 12, so
                     // the sum is 60, which equals 20 × 3.
                     position!.Wartosc!.BruttoPoRabacie = grossPrice * ratio * componentQuantity;
@@ -129,7 +140,8 @@
                 }
                 else
                 {
-                    decimal netPrice = componentPrice.CenaNetto;
+                    // A weight of 1 gives every component unit the same price.
+                    decimal netPrice = shareByQuantity ? 1m : componentPrice.CenaNetto;
                     position!.Wartosc!.NettoPoRabacie = netPrice * ratio * componentQuantity;
                     netTotal += position!.Wartosc!.NettoPoRabacie;
                 }
